Random portrait selection can only be told which tags a portrait should have. There is no way to say which tags it must not have, so a request for a male portrait cannot rule out the old ones, and unsuitable faces can turn up on randomly dressed characters. Let every random portrait request also state unwanted tags, written in the same separated form as the wanted ones and compared without regard to case. The rule must be strict: if only unwanted portraits remain, no portrait is returned. Requests that name no unwanted tags must behave as they do now.

Random selection has three public entrances: one returns a path, one a texture and one the database entry. The first two both delegate to GetRandomPortraitEntry, which turns the tag string into an array and narrows the candidates with either MatchesAnyTag or MatchesTags. Both of those ask about tags that should be present. Nothing in the signatures lets a caller describe a portrait by what it must not carry, and that is the whole of the gap.

Take two free entries, one tagged {Male, Old} and one tagged {Male, Young}. A request for "male" keeps both, and either can be drawn. A caller who wants anybody but an old man has to ask for "male, young", which only works if every acceptable portrait happens to carry that second tag. An entry tagged just {Male} is lost that way, although it would be perfectly fine. With matchAnyTag set it is worse, because each further wanted tag widens the pool instead of narrowing it.

The existing avoidPaths parameter is not a substitute. It works on paths, so a caller would first have to collect the path of every portrait with the unwanted tag. It is also deliberately soft: when every match is on the list, the full matching set is kept. That suits avoiding repeats, but it is wrong for a portrait that does not fit the character at all. I therefore want a separate, strict filter, and I leave avoidance as it is.

I also considered a marker inside the existing tag string, something like a leading minus sign. It would need no new parameter, but it would give a new meaning to text that today is compared literally, and tag strings probably come from authored data as well as code. A separate optional excludeTags string is plainer. It goes last in each signature, so calls that pass one, two or three arguments still bind to the same parameters. I know of callers that give only the tags, and of one that also gives the match mode and further arguments by position; both kinds continue to compile.

The per-entry test becomes MatchesNoTag, placed beside the other two matchers. It can lean on MatchesAnyTag for the comparison, so that wanted and unwanted tags are judged by one rule, but it cannot simply negate it in every case. MatchesAnyTag gives true for a tagged entry when the request is null, so a bare negation would turn "nothing excluded" into "everything excluded". MatchesNoTag therefore answers true for null before it delegates. An empty array needs no special care, since MatchesAnyTag gives false for it and the negation is true.

Entries without Tags also answer true, because they carry none of the unwanted tags. Inside random selection this should make no difference, as the positive matchers reject untagged entries before the new filter is reached. It matters only to someone who calls the matcher directly, and true is the honest answer there.

Both strings should be read by the same rules, so I move the splitting into a small private SplitTags helper and use it for each. It keeps the same separators, comma, space and semicolon, and still drops empty pieces. A null string still yields a null array, which the positive matchers already interpret in their own way, so the wanted side sees exactly the arrays it sees today.

The position of the filter matters. It runs after the positive tag match and before avoidPaths is considered. With the two entries above, "male" and excludeTags "old" leave only the {Male, Young} one. If that portrait's path is also in avoidPaths, the soft rule falls back to the full matching set, which by then holds just that one entry, so the old portrait cannot slip back in. Had the exclusion come after avoidance, the avoid step could have discarded the young portrait first and left nothing at all.

When excludeTags is "old, young", neither entry survives. The result stays at its initial null, and GetRandomPortraitPath passes that on through its present null check, as does GetRandomPortrait. Callers already have to cope with null when no tag matches, so this introduces no new kind of outcome, though anyone who starts excluding tags should expect it more often. With excludeTags left out, MatchesNoTag is true for each candidate, so the same candidates remain in the same order.

A test should pin MatchesNoTag first: {Male, Old} against {old, robot} is false, against {robot} is true, and against null or an empty array is true. For the selection itself, the cases worth fixing are the single survivor in both match modes, the null result when everything is excluded, and the survivor still being chosen when its path is in avoidPaths. Since the draw is random, these should use pools that leave exactly one candidate or none. I also bring the overview comment at the top up to date, because it describes the filtering steps.

@@ -3,8 +3,8 @@
  * from an asset bundle when BundleName is set, or from the streaming assets folder when
  * IsStreamingAsset is set. Otherwise it comes from Resources under PortraitResourcePath. Random
  * selection splits a tag string and drops portraits already used by characters in the game state.
- * It then filters by tags and prefers paths not in an avoid list. A lazily built static map
- * resolves character map names to entries.
+ * It then filters by requested tags, drops portraits with an excluded tag and prefers paths not in
+ * an avoid list. A lazily built static map resolves character map names to entries.
  */
 using System;
 using UnityEngine;
@@ -78,6 +78,19 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// None of the given tags may appear in Tags, compared case-insensitively. An entry without
+		/// Tags always passes, and a null or empty array excludes nothing.
+		/// For example, Tags {Male, Old} rejects {old, robot} but accepts {robot}.
+		/// </summary>
+		public bool MatchesNoTag( string[] tags ) {
+			// MatchesAnyTag treats null as a match, so null has to be answered here.
+			if ( this.Tags == null || tags == null ) {
+				return true;
+			}
+			return !MatchesAnyTag( tags );
 		}
 
 		/// <summary>
@@ -277,32 +290,49 @@
 			return Resources.Load<Texture2D>( Path.ChangeExtension( Path.Combine( PortraitResourcePath, assetPath ), null) );
 		}
 		
-		public static string GetRandomPortraitPath( string tags, bool matchAnyTag = false, List<string> avoidPaths = null ) {
-			CharacterPortrait p = GetRandomPortraitEntry( tags, matchAnyTag, avoidPaths );
+		/// <summary>
+		/// Returns the AssetPath of a random portrait, or null when no portrait is eligible. The
+		/// parameters are those of GetRandomPortraitEntry.
+		/// </summary>
+		public static string GetRandomPortraitPath( string tags, bool matchAnyTag = false, List<string> avoidPaths = null, string excludeTags = null ) {
+			CharacterPortrait p = GetRandomPortraitEntry( tags, matchAnyTag, avoidPaths, excludeTags );
 			if ( p == null ) {
 				return null;
 			}
 			return p.AssetPath;
 		}
 		
-		public static Texture2D GetRandomPortrait( string tags, bool matchAnyTag = false ) {
+		public static Texture2D GetRandomPortrait( string tags, bool matchAnyTag = false, string excludeTags = null ) {
 			// No avoid list is passed, so any eligible portrait can be chosen.
-			CharacterPortrait p = GetRandomPortraitEntry( tags, matchAnyTag );
+			CharacterPortrait p = GetRandomPortraitEntry( tags, matchAnyTag, null, excludeTags );
 			if ( p == null ) {
 				return null;
 			}
 			return GetPortrait( p.AssetPath );
 		}
 		
-		public static CharacterPortrait GetRandomPortraitEntry( string tags, bool matchAnyTag = false, List<string> avoidPaths = null ) {
+		/// <summary>
+		/// Tags may be separated by commas, spaces or semicolons, and empty pieces are dropped.
+		/// For example, "male, old" gives {male, old}. A null string gives null.
+		/// </summary>
+		private static string[] SplitTags( string tags ) {
+			if ( tags == null ) {
+				return null;
+			}
+			return tags.Split( new char[]{',', ' ', ';'}, StringSplitOptions.RemoveEmptyEntries );
+		}
+		
+		/// <summary>
+		/// Picks a random portrait that fits the tags, or null when none is eligible.
+		/// </summary>
+		/// <param name="tags">Wanted tags. All must match, or just one when matchAnyTag is set</param>
+		/// <param name="avoidPaths">Asset paths to pass over as long as another portrait fits</param>
+		/// <param name="excludeTags">Unwanted tags. A portrait with any of them is never returned</param>
+		public static CharacterPortrait GetRandomPortraitEntry( string tags, bool matchAnyTag = false, List<string> avoidPaths = null, string excludeTags = null ) {
 			CharacterPortrait result = null;
 			
-			string[] tagsArray = null;
-			if ( tags != null ) {
-				// Tags may be separated by commas, spaces or semicolons, and empty pieces are
-				// dropped. For example, "male, old" gives {male, old}.
-				tagsArray = tags.Split( new char[]{',', ' ', ';'}, StringSplitOptions.RemoveEmptyEntries );
-			}
+			string[] tagsArray = SplitTags( tags );
+			string[] excludedArray = SplitTags( excludeTags );
 			
 			// A portrait is excluded when its DatabaseID text equals the PortraitID of any
 			// character in the current game state, so the pick is never one those characters
@@ -320,6 +350,9 @@
 			} else {
 				portraits = portraits.Where( p=>p.MatchesTags(tagsArray) ).ToArray();
 			}
+			// Exclusion is strict and comes before avoidPaths, so the fallback there cannot bring
+			// an excluded portrait back.
+			portraits = portraits.Where( p=>p.MatchesNoTag(excludedArray) ).ToArray();
 			if ( portraits.Length > 0 ) {
 				// Try to ignore the ones we want to avoid
 				if ( avoidPaths != null ) {
